The cycle event log can say how often an event occurs, but only for the cycle as a whole. A report that wants the number of injections during one phase of a cycle has to fetch the time of every occurrence and compare it itself. We want to ask directly how many times a given event occurs between two times, in seconds, with an event on the start counted and one on the end left out, so that adjoining phases never count an event twice. An invalid log should give zero. Existing counts, event times and errors must stay as they are.

The gap is in the questions the log can answer. EventCount takes an event id and nothing else, and its result covers the entire log. Event times are available, but only for one occurrence at a time, picked by an index that starts at 1. A report section about one phase of a cycle has to combine the two: get the total, ask for the time of each index, compare, and add up. That loop belongs in the log class, which already knows where an event's time is kept.

The time code is almost in the right shape for this. InternalGetEventTime first steps through the matches until eventIndex is used up, and then does a second, separate job: from the position of the match it looks backward for the 'f' that starts the record, takes the digits in between and divides by 1000.0. The second job depends only on the match position. A count over a window needs exactly that job for every match it passes, and has no use for the index.

InternalGetEventTimeToken carries its own copy of that backward search, with the same limit of nine characters, the same CycleEventTimestampSyntax exception and the same division. Writing the window count by copying it again would leave three places that have to agree on how a time is read. I therefore let the second half of InternalGetEventTime become a private method, GetTimeOfMatch, which takes the match position and returns seconds. Both existing readers call it, and so does the new count. The token version only wraps the returned double in a Token, as it does with the quotient today.

For the public side I choose a method with its own name, EventCountBetween, over extra optional parameters on EventCount. Optional parameters would change the signature that already compiled callers bind to, and the current count has no reason to read timestamps at all. If it started to, a record with an unreadable time could make a plain count throw. Leaving EventCount's code alone avoids that, and I only reword its returns comment so that it says the count ignores event times. A second overload called EventCount would also work for ordinary callers, but a distinct name is safer if anything looks the method up by name, which I have not checked.

The alternative of building the window count on GetEventTime with a rising index is tempting because it is short. Each such call walks the matches again up to the requested index, so the work grows with the square of the number of occurrences, and the end of the list would have to be recognised through a NaN or an exception. One forward pass that reads the time at each match is simpler and does the search once.

The bounds are in seconds, because that is the unit the time methods return. The start is inclusive and the end exclusive. With both ends inclusive, an injection lying exactly on a phase boundary would be counted in both phases, and the phase counts would no longer sum to the total. A caller who wants everything from some moment onward can pass positive infinity as the end. A reversed or empty window, or a NaN bound, simply satisfies no comparison and gives zero, which I consider a fair answer that needs no special exception.

Take the log text "2\nf2500;7;\nf2600;8;a1\nf9000;7;\n". Under the present lines EventCount(7) gives 2, and the only way to split that is to read the times 2.5 and 9 separately. With the new method, EventCountBetween(7, 0, 5) gives 1 and EventCountBetween(7, 5, 10) gives 1. EventCountBetween(7, 0, 2.5) gives 0 because the end is excluded, while EventCountBetween(7, 2.5, 9) gives 1, the event at the start. EventCount(7) still gives 2.

Comparing doubles is acceptable here. A stored time is a whole number of milliseconds divided by 1000.0, so 2600 becomes the same double as the literal 2.6. A bound that comes out of a longer calculation can be off by a rounding step, and the caller has to mind that, as with any time from this class.

Unreadable times need a decision too. With nine digits before the id, the nine characters searched hold no 'f', and the existing code throws CycleEventTimestampSyntax. The window count does the same through the shared method. Skipping such a record would return a number that looks right and is too low, so I prefer the exception. An invalid log returns zero before any searching.

Tests should pin the two boundary cases above, two adjoining windows adding up to the full count, an id that is absent, an invalid log, and the exception for an overlong timestamp. Since the time reading is now shared, it is also worth asserting that GetEventTime(7) and GetEventParameterToken(7, 1, '@') still report 2.5 for the first record.

@@ -573,7 +573,7 @@
 		/// Return number of occurances of an event of specific id in the event log
 		/// </summary>
 		/// <param name="eventId">The id of requested event</param>
-		/// <returns>Number of occurances of the event in the event log</returns>
+		/// <returns>Number of occurances of the event in the whole event log, whatever the time of the event</returns>
 		public int EventCount(int eventId)
 		{
 			if (!_valid)
@@ -597,6 +597,39 @@
 
 				// Searching from foundIndex + 1 lets matches overlap. ";5;5;" counts as two
 				// occurrences of id 5.
+				foundIndex = _eventLogData.IndexOf(searchExpr, foundIndex + 1, StringComparison.Ordinal);
+			}
+
+			return counter;
+		}
+
+		/// <summary>
+		/// Return number of occurances of an event of specific id within a time window
+		/// </summary>
+		/// <param name="eventId">The id of requested event</param>
+		/// <param name="fromTime">Start of the window in seconds - an event exactly at this time is counted</param>
+		/// <param name="toTime">End of the window in seconds - an event exactly at this time is not counted, so adjoining windows never count an event twice</param>
+		/// <returns>Number of occurances of the event in the window</returns>
+		public int EventCountBetween(int eventId, double fromTime, double toTime)
+		{
+			if (!_valid)
+			{
+				return 0;
+			}
+
+			string searchExpr = string.Format(CultureInfo.InvariantCulture, ";{0};", eventId);
+			int foundIndex = _eventLogData.IndexOf(searchExpr, StringComparison.Ordinal);
+			int counter = 0;
+
+			//go through all appearences of the event and check the time of each one
+			while (foundIndex != -1)
+			{
+				double eventTime = GetTimeOfMatch(foundIndex);
+				if ((eventTime >= fromTime) && (eventTime < toTime))
+				{
+					counter++;
+				}
+
 				foundIndex = _eventLogData.IndexOf(searchExpr, foundIndex + 1, StringComparison.Ordinal);
 			}
 
@@ -835,6 +868,16 @@
 				eventIndex--;
 			} while (eventIndex > 0);
 
+			return GetTimeOfMatch(foundIndex);
+		}
+
+		/// <summary>
+		/// Return the time of the event whose id was found at the given position
+		/// </summary>
+		/// <param name="foundIndex">Position of the ";id;" match in the event log data</param>
+		/// <returns>Time of the event in seconds</returns>
+		private double GetTimeOfMatch(int foundIndex)
+		{
 			//search backward for char 'f'
 			//due to syntax checks ealier on we already know that there is going to be atleast one entry after the time stamp and so the IndexOf will always return a valid result, even if the '\n' is not found - and we know it will not be there as we know that the found string is not an event
 			//strings can be up to 9 chars long ("f0000009;100;" - if the values are longer it will mess up the interpretation
@@ -855,7 +898,7 @@
 			//get string
 			string timeString = _eventLogData.Substring(timeIndex, foundIndex - timeIndex);
 
-			// Timestamps are stored as whole milliseconds. For "f2500;7;" with eventId 7, the time
+			// Timestamps are stored as whole milliseconds. For "f2500;7;" matched at ";7;", the time
 			// string is "2500" and the result is 2.5 seconds.
 			return (Int32.Parse(timeString, CultureInfo.InvariantCulture) / 1000.0);
 		}
@@ -892,26 +935,8 @@
 			} while (eventIndex > 0);
 
 
-			//search backward for char 'f'
-			//due to syntax checks ealier on we already know that there is going to be atleast one entry after the time stamp and so the IndexOf will always return a valid result, even if the '\n' is not found - and we know it will not be there as we know that the found string is not an event
-			//strings can be up to 9 chars long ("f0000009;100;" - if the values are longer it will mess up the interpretation
-			int maxIndex = Math.Min(foundIndex, 9);
-			// Same bounded backward search as in InternalGetEventTime: at most 9 characters before
-			// the match. Both cases of 'f' are tried, and the nearer one wins.
-			int timeIndex = Math.Max(_eventLogData.LastIndexOf('F', foundIndex - 1, maxIndex), _eventLogData.LastIndexOf("f", foundIndex - 1, maxIndex, StringComparison.Ordinal));
-
-			if (timeIndex == -1)
-			{
-				throw new RtfReportException(RtfReportExceptionType.CycleEventTimestampSyntax);
-			}
-			timeIndex += 1;
-
-			//get string
-			string timeString = _eventLogData.Substring(timeIndex, foundIndex - timeIndex);
-
-
-			// Milliseconds are turned into seconds, so "f2500" gives a number token of 2.5.
-			return new Token(int.Parse(timeString, CultureInfo.InvariantCulture) / 1000.0);
+			// The time is already in seconds, so "f2500" gives a number token of 2.5.
+			return new Token(GetTimeOfMatch(foundIndex));
 		}
 
 
